Setting the shop name, owner name or cedula on the report header data compares the old and new text before storing it, although the result has the same text either way. That is wasted work each time a header is filled, and it suggests a rule that does not exist. Assigning any text value of this class should cost no more than storing it, and the text properties should read as the plain storage they are. Names, types, starting values and texts read back must stay as they are; the holder simply keeps the exact string it was last given.

The class carries header values to a report, so the only work its text properties need to do is store a string and hand it back. Three of them do more. The setters of NombreLocal, NombreDuenno and Cedula first test whether value differs from the field, and only then write it. The comment on NombreLocal admits that the field ends equal to value in both cases, so the test decides nothing about the text a reader gets.

The test is also not free. Inequality on strings in C# compares contents, not just references. When both sides are the same instance, one of them is null, or the lengths differ, the answer comes quickly. When the lengths match, the characters have to be compared until a difference turns up, or right to the end if there is none. What the test saves is a single reference write, which is cheaper than almost any form of the comparison.

Take a holder whose NombreLocal is "Mi Tienda" and assign a second string instance with the same nine characters. Today the setter compares all nine, finds no difference and leaves the old reference in place. With a plain setter the new reference is stored and nothing is compared. Reading NombreLocal gives "Mi Tienda" in both cases.

The opposite case is no better for the present code. If Cedula is "3101000123" and receives "3101000124", the lengths match and only the last character differs, so the comparison has to get to the end before it can say so, and then the write happens anyway. With a plain setter only the write happens. The value read back is "3101000124" either way. So the test costs most when texts are equal or nearly equal, and it pays back nothing in either case.

I should be honest about the size of the gain. These are short strings and a header is probably filled once per report, so nobody will see a report print faster because of this. I have no measurement and do not claim one. The case for the change is that the work is useless whenever one of those three setters runs, and that a reader who meets the test has to stop and work out whether it protects something.

The smallest remedy would be to drop the three conditions and keep everything else. That removes the cost but leaves the cause. The text properties are written out by hand in several shapes: some with one-line accessors, Aux1, Celular and Web with each accessor spread over four lines, and three with the condition. Only because each has its own written-out setter could that condition settle in some of them and not in others. I prefer to turn all the text properties into auto-properties, so there is no setter body in which such a test can sit.

Another option would be to keep the guard but make it a reference check, which never looks at characters. It would still be a branch whose two outcomes leave the same reference in the field, so it would be cheaper and just as pointless. A guard of this kind earns its place when a setter raises a change notification or marks the object as modified, and none of these setters does anything after the write.

Auto-properties should cost nothing at run time compared with the simple accessors that Direccion, Telefono and Correo have now. They are the same load and store, small enough that the runtime can normally inline them. I use the get and set form without initializers, which needs nothing newer than C# 3, so an older language level in the project should not get in the way. No new using directive is needed either.

Once the text properties own their storage, the eleven private string fields have no purpose and go. The fields for the two dates and for the logo remain, because those members are not text and nothing in their storage is being questioned here. Leaving them alone keeps the work to the one concern. The trade-off is a class with two styles of property, which I accept, since the split follows a clear line between text and everything else.

The constructors have to follow. The three-argument one assigns its parameters to fields through this, and then sets direccion, telefono and correo to empty strings. It will assign the properties instead, with the same values in the same order. The parameter names differ from the property names by their first letter's case, so this is no longer needed to tell them apart. The parameterless one sets OcultarMontosProfroma to an empty string and nothing else, as it does now. None of these properties is virtual, so assigning them during construction cannot run code from a derived class.

The starting values matter because they are uneven, and the summaries on the constructors describe them. An auto-property of type string begins as null, exactly like an unassigned field. So after the three-argument constructor Web, Celular, Aux1, TextoSecundario and OcultarMontosProfroma are still null while the address, phone and mail are empty. After the parameterless one the names are still null. It is tempting to even this out with empty defaults, but report code may tell null from empty, and that would be a different request.

One difference can be observed in principle. Today, assigning an equal but separate string instance to one of the three guarded properties leaves the earlier instance in the holder; afterwards the holder keeps the one it was just given. Only a reference comparison can tell, since strings are immutable and the text is identical. The other text setters already behave this way, so the three fall in line with them. I consider that harmless, and it is the only change a caller could detect through the public members.

The public surface is otherwise untouched: the same property names, all still string, still readable and writable, and declared in the same order. That last point is worth keeping in case a report designer lists the properties by reflection. Anything that reached the private fields by name through reflection would break, which is improbable for a class like this, but a quick search of the solution for such access still has to be done.

Existing tests already build the holder with three arguments and read back the owner name and an empty Direccion, and they check that OcultarMontosProfroma is empty after the parameterless constructor. Those must pass unchanged. I would add a check that each of the three formerly guarded properties returns the new text after a second assignment, including an assignment of null over an existing value, and one that Web and Celular are null after either constructor. A timing test would be noise for a saving this small.

@@ -10,20 +10,9 @@
 {
     public class DatosReporte
     {
-        private string nombreLocal;
-        private string nombreDuenno;
-        private string cedula;
         private DateTime fechaInicio;
         private DateTime fechaFinal;
-        private string direccion;
-        private string telefono;
-        private string correo;
-        private string web;
-        private string aux1;
-        private string celular;
-        private string ocultarMontosProfroma;
         private byte[] logo;
-        private string textoSecundario;
 
         /// <summary>
         /// Besides the three given values, this sets address, phone and mail to empty strings, so
@@ -32,12 +21,12 @@
         /// </summary>
         public DatosReporte(string nombreLocal, string nombreDuenno,string cedula)
         {
-            this.nombreLocal = nombreLocal;
-            this.nombreDuenno = nombreDuenno;
-            this.cedula = cedula;
-            direccion = "";
-            telefono = "";
-            correo = "";
+            NombreLocal = nombreLocal;
+            NombreDuenno = nombreDuenno;
+            Cedula = cedula;
+            Direccion = "";
+            Telefono = "";
+            Correo = "";
         }
 
         /// <summary>
@@ -46,54 +35,20 @@
         /// </summary>
         public DatosReporte()
         {
-            ocultarMontosProfroma = "";
+            OcultarMontosProfroma = "";
         }
 
-        public string NombreLocal
-        {
-            get { return nombreLocal; }
-            // The field is written only when the new value differs, and either way it ends equal
-            // to value.
-            set {
-                if (value != nombreLocal) nombreLocal = value;
-            }
-        }
+        public string NombreLocal { get; set; }
 
-        public string NombreDuenno
-        {
-            get { return nombreDuenno; }
-            set { 
+        public string NombreDuenno { get; set; }
 
-                if (value != nombreDuenno) nombreDuenno = value;
-            }
-        }
+        public string Cedula { get; set; }
 
-        public string Cedula
-        {
-            get { return cedula; }
-            set { 
+        public string Direccion { get; set; }
 
-                if (value != cedula) cedula = value;
-            }
-        }
+        public string Telefono { get; set; }
 
-        public string Direccion
-        {
-            get { return direccion; }
-            set { direccion = value; }
-        }
-
-        public string Telefono
-        {
-            get { return telefono; }
-            set { telefono = value; }
-        }
-
-        public string Correo
-        {
-            get { return correo; }
-            set { correo = value; }
-        }
+        public string Correo { get; set; }
 
         /// <summary>
         /// If never set, both dates keep DateTime.MinValue. Nothing checks that FechaInicio is not
@@ -113,11 +68,7 @@
         /// This switch is a string, not a bool, and the class gives it no meaning beyond storing
         /// it.
         /// </summary>
-        public string OcultarMontosProfroma
-        {
-            get { return ocultarMontosProfroma; }
-            set { ocultarMontosProfroma = value; }
-        }
+        public string OcultarMontosProfroma { get; set; }
 
         /// <summary>
         /// The array reference is stored and returned as is, so changes to that array show through
@@ -129,46 +80,12 @@
             set { logo = value; }
         }
 
-        public string Aux1
-        {
-            get
-            {
-                return aux1;
-            }
-            set
-            {
-                aux1 = value;
-            }
-        }
+        public string Aux1 { get; set; }
 
-        public string Celular
-        {
-            get
-            {
-                return celular;
-            }
-            set
-            {
-                celular = value;
-            }
-        }
+        public string Celular { get; set; }
 
-        public string Web
-        {
-            get
-            {
-                return web;
-            }
-            set
-            {
-                web = value;
-            }
-        }
-        public string TextoSecundario
-        {
-            get { return textoSecundario; }
-            set { textoSecundario = value; }
-        }
+        public string Web { get; set; }
+        public string TextoSecundario { get; set; }
 
         /// <summary>
         /// Unless set, the discount is hidden.
